Pressing reset in the customer picker leaves the typed search text and its matches on screen although the selection is gone, so the open dialog looks as if it still holds a filter. Reset should return it to a blank search with no customers listed.

BtnResetFilter_Click clears the stored settings result, raises Reset and nulls ActiveFilter, and does nothing else. The dialog deliberately stays open afterwards, so the user keeps looking at it, but neither the search box nor the customer list is touched. The state behind the dialog is reset while the screen still shows the previous search. If the user types "12" and presses reset, today the box still reads "12" and the customers matching it remain listed. With the new behaviour the box is empty and so is the list.

Clearing the text alone is not enough. Each text change filters the customers and refreshes the recycler view, so emptying the box runs the filter once more with an empty pattern, and that probably matches everyone. I therefore empty the adapter after the text is cleared, and notify it so the rows disappear. Dismissing the dialog on reset would also hide the stale search, but it would take away the chance to start a new one straight away, and staying open is documented behaviour. Making an empty pattern always give an empty list would alter what happens when the user deletes the text by hand, which is a separate matter.

One edge case is reset on a dialog where nothing has been typed. The customers are loaded on the first keystroke, and assigning even an empty string can raise the text change event, which would trigger that load for nothing. So I only assign the text when the box is not already empty. With an empty box the assignment is skipped and the list is still emptied, which also covers a search the user has deleted by hand.

The screen is cleared last, so Reset handlers run exactly as before and still see the old ActiveFilter; the report activities screen subscribes to that event. A test should pin down that after a search and a reset the box and the list are both empty, that Reset is raised once, and that resetting an untouched dialog loads no customers.

@@ -4,7 +4,8 @@
  * first keystroke. Each text change filters it by id, signboard, channel group or address and
  * refreshes the recycler view. Tapping a customer stores its id in ActiveFilter and takes the
  * apply path, which raises FilterApplied and dismisses. Reset clears the stored settings value,
- * raises Reset and then nulls ActiveFilter, so the next read yields a fresh default.
+ * raises Reset and then nulls ActiveFilter, so the next read yields a fresh default. It also
+ * empties the search box and the list, so the open dialog looks as it did before any search.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +169,24 @@
         /// <summary>
         /// The stored settings result is cleared before Reset is raised, and ActiveFilter is nulled
         /// only afterwards, so Reset handlers still see the old ActiveFilter. The dialog stays
-        /// open.
+        /// open, with the search box and the customer list emptied.
         /// </summary>
         private void BtnResetFilter_Click(object sender, EventArgs e)
         {
             ApplicationSettings.CustomerSelectDialogResult = null;
             OnReset();
             ActiveFilter = null;
+
+            // Skipped when the box is already empty, because assigning the text raises TextChanged
+            // and that would load the customers for nothing.
+            if (!string.IsNullOrEmpty(txvCustomerTitle.Text))
+            {
+                txvCustomerTitle.Text = string.Empty;
+            }
+
+            // Must follow the text change, whose handler fills the list for the empty pattern.
+            CustomerListAdapter.SetAdapterItems(new List<CUS.Customer>());
+            CustomerListAdapter.NotifyDataSetChanged();
         }
 
         protected virtual void OnFilterApplied()
